Saved conversion results can only be written: the stored entries for a day are read solely as a step of appending another one. Let other code get a day's saved results in saved order, with an empty list when nothing usable exists, so past conversions can be shown again. Saving must behave as before.

AppendResult works out the path with ResultFile, starts from an empty list, fills it from the existing file, and falls back to an empty list with a warning if that fails. Only then does it add the new entry. The list of earlier entries is a local variable, so a caller who wants the entries of a day has to save something to have them read at all, and even then gets back only a path.

The reading half already does what a reader needs, so I make it a method of its own, LoadResults, and let AppendResult call it. Writing a second reader beside the first would be shorter to reason about, but the two could drift apart in how they treat a broken file. ResultFile now runs twice per append, with the same date, which should give the same path both times.

Take a file conversion_20240501.json with two entries. Today, appending a third gives a list of three, and there is no way to get just the two. With the new method, LoadResults for that date returns the two in saved order, and AppendResult still ends up with three. For a day without a file, LoadResults returns an empty list, and an append starts with one entry. An unreadable file also reads as empty, so a caller cannot tell it from a missing one except by the warning in the log. That warning says a new file is made, which on a plain read only becomes true at the next save; I leave its text alone.

AppendResult keeps its signature, its null start for kept and its returned path, so the view model's save and the existing test call still compile. A test should append two entries for one date and check that LoadResults gives both in order, then check a missing file and a broken one for an empty list. It should also confirm that appending after a plain read of a broken file still reports the kept original, since that probably depends on state recorded while reading.

@@ -75,10 +75,11 @@
     public static string ResultFile(DateTime at) =>
         Path.Combine(AppPaths.DataDirectory(at), $"conversion_{at:yyyyMMdd}.json");
 
-    /// <summary>戻り値：保存したファイルのパス（失敗時 null）</summary>
-    public static string? AppendResult(SavedConversionData data, DateTime at, out string? kept)
+    /// <summary>
+    /// その日の変換結果を保存順に返す。ファイルがない、または読めないときは空のリスト
+    /// </summary>
+    public static List<SavedConversionData> LoadResults(DateTime at)
     {
-        kept = null;
         var path = ResultFile(at);
         // Starts empty so that a missing file begins a new list.
         var all = new List<SavedConversionData>();
@@ -99,9 +100,18 @@
         {
             // 読めなければ新規に積む
             Log.Warn("既存の変換結果を読めません（元のファイルを残して新規に作ります）: " + ex.Message);
-            // Makes the rewritten file hold only the new entry when the old one could not be read.
+            // An unreadable file counts as empty, so the next append writes only the new entry.
             all = [];
         }
+        return all;
+    }
+
+    /// <summary>戻り値：保存したファイルのパス（失敗時 null）</summary>
+    public static string? AppendResult(SavedConversionData data, DateTime at, out string? kept)
+    {
+        kept = null;
+        var path = ResultFile(at);
+        var all = LoadResults(at);
         // Appending at the end keeps the saved order, so two earlier entries make a total of 3.
         all.Add(data);
         try
